Only `/loadkit` is checked against a non-admin today. Nothing shows that `/savekit`, `/copykit` or `/clearkit` are refused when an ordinary player types them. A player could save over an admin's kit, copy or strip someone's inventory, or strip their own, and no test would notice.

I want every kit command a non-admin can type to be covered. Each one should reach the game as ordinary chat, tell nobody anything, leave both players' items alone and leave the saved kit file unchanged. These checks should sit next to the existing pass-through test.

EverythingElsePassesToTheGame covers a single non-admin case. Bob sends `/loadkit k`, the test checks that Say returns "[chat] bob: /loadkit k", and it checks that bob's main container stays empty. The other kit commands are only ever sent by the admin. The mod probably uses one admin check for every chat command it takes. Nothing pins that down, though, so a command handled before the check, or given its own check, would go unnoticed. The risky ones are `/savekit`, which writes a file, and `/copykit` and `/clearkit`, which act on another player.

An xUnit Theory fits this better than five near-identical Facts. The setup and the assertions are the same for every command, and only the text bob sends changes. Each InlineData row then runs in a fresh KitTests instance. The constructor strips both inventories and deletes the HarmonyConfig folder, so the rows cannot leak into one another.

The setup gives the admin one wood in main and bob three wood on his belt. The admin then saves kit k, and the test reads the resulting file text from that fixed path. It clears output with GetStringBuilder().Clear(), as GiveKitFromRconIsSwallowed already does, so later checks see only what bob's command caused.

The rows are chosen so that a wrongly accepted command always leaves a visible trace. `/savekit k` from bob would overwrite k.xml with his belt wood, so the file text would change. `/copykit bob k` would do the same through the copy path. I use bob rather than admin here: copying the admin would rewrite the file with the same inventory and prove nothing. `/loadkit k` would put a wood1 item into bob's main container. `/clearkit admin` would empty the admin's main container. A bare `/clearkit` would strip bob himself and empty his belt.

The assertions for every row are these:
- Say returns the plain chat line.
- Output contains no "[to" reply.
- The admin's main container still reads "wood1".
- Bob's belt still reads "wood3" and his main container is still empty.
- The file text equals what was read before the command.

Checking every condition in every row keeps the theory uniform and does not depend on which command might misbehave.

The expected chat line is built the same way in several places. I add a small static Chat helper that returns "[chat] " plus the player's displayName plus ": " plus the text. I rewrite the two chat assertions in EverythingElsePassesToTheGame to use it. For bob sending "/loadkit k" it yields "[chat] bob: /loadkit k", and for the admin sending "hello" it yields "[chat] admin: hello". Those are exactly the literals used now, so those checks are no looser. The theory uses the same helper for each row. For "/copykit bob k" the expected value is "[chat] bob: /copykit bob k". Under the current tests that command is only ever sent by the admin.

The expected format comes from the existing assertions, which show the game's chat path returning "[chat] " + name + ": " + text. Run's own body returns the line it printed, so a non-null matching return also means the mod did not take the command. Whether the mod really rejects every one of these for a non-admin still has to be confirmed by running the theory. If one row fails, that is the finding the test exists to make, and the expectation should not be loosened.

The existing Fact keeps its `/loadkit` check, its Items check and its rcon checks, so nothing there is dropped. The theory adds no fixture state beyond what other tests already create. Entity ids keep growing across tests as before, and no assertion here depends on them.

@@ -84,6 +84,12 @@
         return ConsoleSystem.Run(new ConsoleSystem.Option { FromRcon = true }, command);
     }
 
+    private static string Chat(BasePlayer player, string text)
+    {
+        // The line the game prints and returns for plain chat the mod did not take.
+        return "[chat] " + player.displayName + ": " + text;
+    }
+
     /// <summary>
     /// The name must be in ItemManager.itemList, because CreateByName returns null otherwise; a
     /// full container refuses the move but the item is still returned.
@@ -197,13 +203,39 @@
         Give(admin.inventory.containerMain, "wood");
         Say(admin, "/savekit k");
         // A non-admin's kit command reaches the game as plain chat, and nothing is given.
-        Assert.Equal("[chat] bob: /loadkit k", Say(bob, "/loadkit k"));
+        Assert.Equal(Chat(bob, "/loadkit k"), Say(bob, "/loadkit k"));
         Assert.Equal("", Items(bob.inventory.containerMain));
-        Assert.Equal("[chat] admin: hello", Say(admin, "hello"));
+        Assert.Equal(Chat(admin, "hello"), Say(admin, "hello"));
         Assert.Equal("Unknown command: status", Rcon("status"));
         // Too few words make the hook throw, so the command reaches the game.
         Assert.Equal("Unknown command: $givekit$ bob", Rcon("$givekit$ bob"));
         Assert.Equal("Unknown command: $givekit$ bob", ConsoleSystem.LastError);
+    }
+
+    [Theory]
+    [InlineData("/savekit k")]
+    [InlineData("/loadkit k")]
+    [InlineData("/copykit bob k")]
+    [InlineData("/clearkit admin")]
+    [InlineData("/clearkit")]
+    public void NonAdminKitCommandsChangeNothing(string text)
+    {
+        Give(admin.inventory.containerMain, "wood");
+        Give(bob.inventory.containerBelt, "wood", 3);
+        Say(admin, "/savekit k");
+        string path = Path.Combine("HarmonyConfig", "Kits", "k.xml");
+        string saved = File.ReadAllText(path);
+        // Emptied so that only output produced by bob's command is checked.
+        output.GetStringBuilder().Clear();
+        // Whichever kit command bob tries, it reaches the game as plain chat.
+        Assert.Equal(Chat(bob, text), Say(bob, text));
+        Assert.DoesNotContain("[to", output.ToString());
+        // Both inventories stay as they were, and the admin's kit is not overwritten with bob's
+        // belt.
+        Assert.Equal("wood1", Items(admin.inventory.containerMain));
+        Assert.Equal("wood3", Items(bob.inventory.containerBelt));
+        Assert.Equal("", Items(bob.inventory.containerMain));
+        Assert.Equal(saved, File.ReadAllText(path));
     }
 
     [Fact]
